The colour mapper only works in one direction: it turns a device's hexadecimal colour number into the shared colour descriptions. Nothing turns a short colour code such as "K" or "LC", or a list such as "C,M,Y,K", back into those same descriptions. Callers holding stored codes would have to write their own tables. The colour ranking is also spelled out twice: once as a long chain of checks and once as a hard-coded pass count of 17. These can drift apart when a colour is added. I want code lookups that give the shared instances, and one place that defines the colours' order and number.

Today MapColor is a chain of seventeen if statements. Each one calls a DataModel.SnmpColor check and returns a shared description, cyan first and violet last, with UNDEFINED at the end. FindColorList repeats MapColor in a for loop that stops at the literal 17. Each pass subtracts the found colour's Value. The comment above the loop ties that 17 to the COLOR_BIT members. So the number and order of colours live in three places: the if chain, the loop bound and the enum. Adding an eighteenth colour means touching all three. Forgetting the loop bound would silently drop the last colour from lists that need every pass.

The second gap is direction. Every description carries a short code such as "C", "K" or "GR". The mapper can produce those codes but cannot read them. A caller that kept a code in settings, or received one from another source, has no way to get back the shared static readonly instance. It would need a private copy of the table, and that copy would hand out different objects from the ones FindColor and FindColorList return.

I want to fix both with one structure: an ordered colour table. Each entry pairs a check with the description it stands for. MapColor walks the table and returns the first entry whose check accepts the value. FindColorList takes its pass count from the table's length. The new code lookups walk the same table and compare codes. The ranking then exists once, and the code lookups automatically cover every colour MapColor can return.

For the entries I use a small private nested class, ColorEntry, with two readonly fields: a Func<int, bool> and a DataModel.ColorInfo. Func comes from System, which is already imported, so no new using is needed. I build each check as a lambda, value => DataModel.SnmpColor.ContainsCyan(value), rather than a bare method group. The lambda calls the checks exactly the way the if chain does. That keeps it compiling even if a check's parameter is wider than int, where a method-group conversion to Func<int, bool> would fail.

I considered dropping the SnmpColor checks and testing (snmpValue & Value) != 0 directly, since the bits are right there in COLOR_BIT. That would shorten the table, but it would replace logic that lives elsewhere and may not be a plain bit test. MapColor's results must stay exactly as they are, so the table keeps calling the same checks in the same order. I also considered making FindColorList a single pass over the table instead of seventeen MapColor calls with subtraction. That is equivalent only if every check is a pure bit test, which is probably true but not certain. So the loop keeps its shape and only its bound changes.

Static initialisation order matters here. Static readonly fields are initialised in textual order. If the table were declared above CYAN and the others, it would capture seventeen nulls, and any MapColor call that matched a colour would return null instead of that colour. The table therefore goes after VIOLET at the very end of the class, and its doc comment says why, so nobody moves it up for tidiness.

The first new lookup, FindColorByCode, takes one code, trims it and compares it to each entry's Code with StringComparison.OrdinalIgnoreCase. Code is compared with Equals today and built from string literals, so it is probably a string. I ignore case because hand-entered codes like "k" should work. None of the seventeen codes differ only by case, so no ambiguity arises: "G" and "GR" are distinct strings, and an ordinal equality comparison does not match a prefix. A null, empty or unknown code returns UNDEFINED, like FindColor does for empty input. UNDEFINED has no table entry, so "UN" also falls through to UNDEFINED rather than matching itself. The result is the same either way.

The second lookup, FindColorListByCodes, mirrors FindColorList's return type, an ObservableCollection of DataModel.IColorInfo. It splits the text at commas, semicolons and spaces, dropping empty pieces. It then walks the table and adds each entry whose code matches any piece. Because the walk follows the table, the result uses the same ranking as FindColorList, and a repeated code appears only once. Empty input gives a one-item list holding UNDEFINED, matching FindColorList. Text made of nothing but separators or unknown codes gives an empty list, much as FindColorList("0") gives an empty list. I describe both cases in the doc comment.

One trap needs stating in the doc comment. The same string means different things to the two families. FindColor("C") parses "C" as hexadecimal 12. MapColor(12) returns the first matching colour in rank order, which is YELLOW, and FindColorList("C") gives yellow then black. FindColorByCode("C") gives CYAN, and FindColorListByCodes("K, C") gives CYAN then BLACK, in table order rather than input order. Keeping the methods separate, with "Code" in their names, is deliberate. A single method that guessed whether its input was hex or a code would be wrong for "C" and "B", the codes that are also hex digits.

For existing callers nothing changes. FindColorList still makes seventeen passes, because the table has seventeen entries. For "C" it still yields YELLOW then BLACK, with the running value going 12, 8, 0. MapColor(1) still returns CYAN and MapColor(0) still returns UNDEFINED. FindColor's parsing, its exceptions for non-hex or over-long text, and its handling of "FFFFFFFF" as -1 are untouched. The BidiService calls to FindColorList and FindColor keep their signatures and results.

Several comments become false or incomplete and need mending. The file header should say the order lives in one table and mention the reverse lookups. The comment above FindColorList's loop should tie the pass count to the table instead of the enum. The COLOR_BIT summary should say its seventeen members match the table's seventeen entries. The UNDEFINED summary gains a sentence that it has no table entry, so neither a check nor a code lookup returns it as a match. The existing warning that no real colour may reuse "UN" still holds.

A test should pin down several things. MapColor must return the same instance as before for each single bit from 1 to 65536, and UNDEFINED for 0. FindColorList("C") must give yellow then black, and FindColorList("1FFFF") must give all seventeen colours in rank order. FindColorByCode must find each of the seventeen codes in upper and lower case, and return UNDEFINED for null, "", "UN" and "XX". FindColorListByCodes("Y K C") must come back as cyan, yellow, black. FindColorListByCodes(",") must be empty, and FindColorListByCodes("") must hold only UNDEFINED. Reference equality checks matter here, since sharing instances is the point of the feature.

Finally, a tab or line break between codes is not a separator in FindColorListByCodes. "C\tK" would be one unknown piece. I keep the separator set small and document it rather than guess at every whitespace form. Callers building the text themselves control the format, and a wider set can be added later without breaking anything.

@@ -1,10 +1,12 @@
 /*
  * Turns a hexadecimal colour number reported by a device into colour descriptions. MapColor runs
  * the DataModel.SnmpColor checks in a fixed order, cyan first and violet last, and returns the
- * first colour that matches, or UNDEFINED. FindColor parses the string and returns that single
+ * first colour that matches, or UNDEFINED. That order lives in a single colour table, which also
+ * fixes how many passes FindColorList makes. FindColor parses the string and returns that single
  * colour. FindColorList calls MapColor repeatedly, removing each found colour's Value before the
- * next pass, to list several colours. All returned descriptions are shared static readonly
- * instances, so every caller receives the same objects.
+ * next pass, to list several colours. FindColorByCode and FindColorListByCodes go the other way,
+ * from short codes such as "K" to the same descriptions. All returned descriptions are shared
+ * static readonly instances, so every caller receives the same objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,56 @@
 			return MapColor(int.Parse(snmpValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Returns the shared description whose short code matches, ignoring case, so "k" and "K"
+		/// both give BLACK. A null, empty or unknown code gives UNDEFINED, as does "UN", which has
+		/// no entry in the colour table. The code is not a number: "C" here is cyan, whereas
+		/// FindColor reads "C" as hexadecimal 12.
+		/// </summary>
+		public static DataModel.ColorInfo FindColorByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return UNDEFINED;
+			string trimmed = code.Trim();
+			foreach (ColorEntry entry in COLOR_TABLE)
+			{
+				if (string.Equals(entry.Color.Code, trimmed, StringComparison.OrdinalIgnoreCase))
+					return entry.Color;
+			}
+			return UNDEFINED;
+		}
+
+		/// <summary>
+		/// Splits the text at commas, semicolons and spaces and lists the matching descriptions in
+		/// colour-table order, the order FindColorList uses, each at most once. Unknown codes are
+		/// skipped, so text holding no known code gives an empty list. Empty input gives a one-item
+		/// list holding UNDEFINED, as FindColorList does.
+		/// </summary>
+		public static ObservableCollection<DataModel.IColorInfo> FindColorListByCodes(string codes)
+		{
+			ObservableCollection<DataModel.IColorInfo> result = new ObservableCollection<DataModel.IColorInfo>();
+
+			if (string.IsNullOrEmpty(codes))
+			{
+				result.Add(UNDEFINED);
+				return result;
+			}
+
+			string[] tokens = codes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (ColorEntry entry in COLOR_TABLE)
+			{
+				foreach (string token in tokens)
+				{
+					if (string.Equals(entry.Color.Code, token, StringComparison.OrdinalIgnoreCase))
+					{
+						result.Add(entry.Color);
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "snmp", Justification = "Simple Network Management Protocol")]
 		public static ObservableCollection<DataModel.IColorInfo> FindColorList(string snmpValue)
 		{
@@ -41,9 +93,9 @@
 
 			int snmpIntValue = int.Parse(snmpValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-			// The loop makes seventeen passes, one per COLOR_BIT member, so at most seventeen
+			// The loop makes one pass per colour-table entry, seventeen today, so at most that many
 			// colours are added. A pass in which MapColor finds nothing adds nothing.
-			for (int colorNumber = 0; colorNumber < 17; colorNumber++)
+			for (int colorNumber = 0; colorNumber < COLOR_TABLE.Length; colorNumber++)
 			{
 				DataModel.ColorInfo mappedColor = MapColor(snmpIntValue);
 				// UNDEFINED is recognised by its Code "UN", so no real colour may reuse that code.
@@ -63,47 +115,20 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "snmp", Justification = "Simple Network Management Protocol")]
 		public static DataModel.ColorInfo MapColor(int snmpValue)
 		{
-			if (DataModel.SnmpColor.ContainsCyan(snmpValue))
-				return CYAN;
-			if (DataModel.SnmpColor.ContainsMagenta(snmpValue))
-				return MAGENTA;
-			if (DataModel.SnmpColor.ContainsYellow(snmpValue))
-				return YELLOW;
-			if (DataModel.SnmpColor.ContainsBlack(snmpValue))
-				return BLACK;
-			if (DataModel.SnmpColor.ContainsRed(snmpValue))
-				return RED;
-			if (DataModel.SnmpColor.ContainsGreen(snmpValue))
-				return GREEN;
-			if (DataModel.SnmpColor.ContainsBlue(snmpValue))
-				return BLUE;
-			if (DataModel.SnmpColor.ContainsLightCyan(snmpValue))
-				return LIGHTCYAN;
-			if (DataModel.SnmpColor.ContainsLightMagenta(snmpValue))
-				return LIGHTMAGENTA;
-			if (DataModel.SnmpColor.ContainsOrange(snmpValue))
-				return ORANGE;
-			if (DataModel.SnmpColor.ContainsGray(snmpValue))
-				return GRAY;
-			if (DataModel.SnmpColor.ContainsLightGray(snmpValue))
-				return LIGHTGRAY;
-			if (DataModel.SnmpColor.ContainsPhotoBlack(snmpValue))
-				return PHOTOBLACK;
-			if (DataModel.SnmpColor.ContainsMatteBlack(snmpValue))
-				return MATTEBLACK;
-			if (DataModel.SnmpColor.ContainsDarkGray(snmpValue))
-				return DARKGRAY;
-			if (DataModel.SnmpColor.ContainsGlossEnhancer(snmpValue))
-				return GLOSSENHANCER;
-			if (DataModel.SnmpColor.ContainsViolet(snmpValue))
-				return VIOLET;
+			// The colour table holds the checks in ranking order, cyan first and violet last; the
+			// first entry whose check accepts the value wins.
+			foreach (ColorEntry entry in COLOR_TABLE)
+			{
+				if (entry.Contains(snmpValue))
+					return entry.Color;
+			}
 			return UNDEFINED;
 		}
 
 		/// <summary>
-		/// Each colour has one bit, doubling from 1 to 65536 across seventeen members, which
-		/// matches FindColorList's pass count. These numbers become each ColorInfo's Value and are
-		/// what FindColorList subtracts.
+		/// Each colour has one bit, doubling from 1 to 65536 across seventeen members, matching
+		/// the seventeen entries of the colour table that sets FindColorList's pass count. These
+		/// numbers become each ColorInfo's Value and are what FindColorList subtracts.
 		/// </summary>
 		private enum COLOR_BIT
 		{
@@ -129,7 +154,8 @@
 		/// <summary>
 		/// UNDEFINED's Value is 0, so it never changes the running number. After the value, the
 		/// arguments are alpha, red, green and blue; CYAN's 255, 0, 255, 255 is opaque with no red
-		/// and full green and blue.
+		/// and full green and blue. UNDEFINED has no entry in the colour table, so neither a check
+		/// nor a code lookup ever returns it as a match.
 		/// </summary>
 		private static readonly DataModel.ColorInfo UNDEFINED = new DataModel.ColorInfo("undefined", "UN", (int)0, 255, 255, 255, 255);
 		private static readonly DataModel.ColorInfo CYAN = new DataModel.ColorInfo("cyan", "C", (int)COLOR_BIT.COLOR_BIT_CYAN, 255, 0, 255, 255);
@@ -153,5 +179,46 @@
 		private static readonly DataModel.ColorInfo DARKGRAY = new DataModel.ColorInfo("dark-gray", "DG", (int)COLOR_BIT.COLOR_BIT_DARK_GRAY, 255, 115, 111, 110);
 		private static readonly DataModel.ColorInfo GLOSSENHANCER = new DataModel.ColorInfo("gloss-enhancer", "GK", (int)COLOR_BIT.COLOR_BIT_GLOSS_ENHANCER, 255, 0, 0, 0);
 		private static readonly DataModel.ColorInfo VIOLET = new DataModel.ColorInfo("violet", "V", (int)COLOR_BIT.COLOR_BIT_VIOLET, 255, 141, 56, 201);
+
+		/// <summary>
+		/// Pairs one DataModel.SnmpColor check with the description it stands for.
+		/// </summary>
+		private sealed class ColorEntry
+		{
+			public ColorEntry(Func<int, bool> contains, DataModel.ColorInfo color)
+			{
+				Contains = contains;
+				Color = color;
+			}
+
+			public readonly Func<int, bool> Contains;
+			public readonly DataModel.ColorInfo Color;
+		}
+
+		/// <summary>
+		/// The ranking order used by MapColor, the pass count of FindColorList and the set of codes
+		/// the code lookups know. It is declared after every colour because static fields are
+		/// initialised in textual order; placed earlier it would capture nulls.
+		/// </summary>
+		private static readonly ColorEntry[] COLOR_TABLE = new ColorEntry[]
+		{
+			new ColorEntry(value => DataModel.SnmpColor.ContainsCyan(value), CYAN),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsMagenta(value), MAGENTA),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsYellow(value), YELLOW),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsBlack(value), BLACK),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsRed(value), RED),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsGreen(value), GREEN),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsBlue(value), BLUE),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsLightCyan(value), LIGHTCYAN),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsLightMagenta(value), LIGHTMAGENTA),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsOrange(value), ORANGE),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsGray(value), GRAY),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsLightGray(value), LIGHTGRAY),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsPhotoBlack(value), PHOTOBLACK),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsMatteBlack(value), MATTEBLACK),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsDarkGray(value), DARKGRAY),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsGlossEnhancer(value), GLOSSENHANCER),
+			new ColorEntry(value => DataModel.SnmpColor.ContainsViolet(value), VIOLET)
+		};
 	}
 }
